The saved layout of the LabVIEW module panel gives back whatever was stored, even when it is no longer usable. A parameter column can come back with a tiny or negative width. The floating help window can open on a monitor that is no longer attached, where nobody can reach it. Restored columns should never be narrower than 20 pixels. The help window should come back at least 150 by 100, no larger than the desktop, and with its title bar within reach. Layouts that are already usable must come back unchanged, and existing saved layouts must still load.

LabVIEWModuleLayout is a plain carrier. Its width setters store the value they are given, its constructor copies the size and position of the help window as they arrive, and the getters for that size and position return the fields untouched. Nothing in these lines asks whether the numbers still make sense when they are used again, and a layout is by nature used again later, possibly on a different desktop.

I know two consumers that trust it completely. The parameters table passes the layout widths straight into its column list, and the floating help form takes its panel size and its Location directly from the layout. A bad value therefore ends up on the user's screen. The layout class is the one place both paths share, so that is where I want the rule to live, not in each consumer.

The constructor can produce a bad width by itself. When there is no log column, it sets the log width to 45 and subtracts that from the value column. With a value column of 150 the result is a reasonable 105. With a value column of 30 the result is -15, and that is what gets stored. In the new code the same input still gives the log column 45, but the value column ends at 20, because the constructor finishes by bringing every width up to the minimum. The 150 case still gives 105.

Taking less for the log column when the value column is narrow would keep the total width constant. I decide against it, because the total is not something the layout promises, and a log column squeezed to almost nothing is the same fault in another place. Columns that add up to slightly more than before are a smaller problem than one the user cannot see.

The window position is a different kind of problem, because the stored number can be perfectly good when saved and wrong when read. Suppose the help window sits at 2500, 200 on a second monitor, at 330 by 250, and the next session has only one screen with a working area of 1920 by 1040 starting at 0, 0. Today the getter returns 2500, 200 and the window opens where nobody can see it. With the change the getter returns 1590, 200: the right edge meets the edge of the screen and the height on the screen is kept.

That difference decides where each check goes. Minimum widths and the minimum window size do not depend on the machine, so I apply them as values enter: at the end of the constructor, in the setters and after deserialization. The checks against the desktop have to run when the value is read, since monitors can come and go while a layout object is alive. The dialog keeps one in a static field, so that is not a far-fetched case.

Checking on read also means the field keeps the position the user actually chose. If the second monitor is attached again before the layout is replaced, the same object gives back 2500, 200. Correcting the field itself would lose that for no benefit. The cost is that setting a position and reading it back can now give a different point, which is exactly the behaviour wanted here, and I say so in the comment on the property.

For the position I do not want to insist that the whole window is on a screen. People park tool windows partly over an edge on purpose, and moving those would be an annoyance. What matters is that the title bar can be grabbed, so the test is whether at least 50 by 8 pixels of it lie in the working area of some screen. On the same single screen, a 330 wide window at -200, 200 shows 130 pixels of title and stays where it is. At -300, 200 it shows only 30 and moves to 0, 200.

Using the working area and not the full screen bounds also covers a taskbar docked at the top, which would otherwise hide the title bar while the position still counts as visible. When a window has to move, Screen.GetWorkingArea picks the screen that holds most of it, or the closest one when no screen holds any. When the window is larger than the chosen area, the left and top limits win, because that is the corner that keeps the title bar usable.

The upper limit on the size is the virtual screen, meaning all monitors together. Limiting to a single monitor is tempting, but it would shrink a help window that someone has deliberately stretched across two. The minimum of 150 by 100 handles the other end, such as an empty size passed in for a window that was never laid out. A width of 150 also means that a window split evenly between two monitors still shows 75 pixels of title on each, so it is not moved.

The class is marked Serializable, so its fields are effectively a stored format. I leave their names and types alone and add only constants, which the formatter does not write, and a callback that runs after the fields have been read. A layout saved today loads as before, and any width or size below the minimum is raised at that point. Since the formatter reads fields and not properties, the position it writes remains the chosen one.

I leave the parameters splitter ratio alone. Its meaning depends on code that computes and applies it, and I would have to check what range is valid there before limiting it. The docked flag has no invalid value. One more thing to confirm is that the floating help form is a top-level window, so that its Location is in screen coordinates; that is probably so, given that it floats, but the reachability test depends on it.

Callers see three differences and no change in any signature: widths below 20 read back as 20, the help window size is kept between 150 by 100 and the desktop size, and an unreachable help window position reads back as a reachable one. The defaults are all above the minimums, and the default position of 10, 10 stays put on an ordinary desktop. A user who has dragged a column down to, say, 12 pixels will find it at 20 the next time, which is intended.

Tests can pin the machine-independent part exactly: 19 becomes 20, 20 and 21 stay, a negative width becomes 20, and a round trip through the formatter raises a stored zero width while leaving ordinary widths equal. For the position, a test should derive its inputs from the working area of the primary screen instead of fixed numbers, and check that a point inside it comes back unchanged and that a point far outside every screen comes back within some working area. Setting and reading the far position twice should give the same answer.

@@ -543,6 +543,20 @@
 	[Serializable()]
 	public class LabVIEWModuleLayout
 	{
+		// Limits for the values that a layout hands out. Constants are not part of the serialized
+		// data, so layouts that are already saved still load.
+
+		// Narrower than this, a column shows no useful text and its header edge is hard to grab.
+		private const int MinimumColumnWidth = 20;
+
+		// Smaller than this, the floating help window cannot show readable help.
+		private const int MinimumHelpFormWidth = 150;
+		private const int MinimumHelpFormHeight = 100;
+
+		// The part of the title bar that must be on a screen so that the user can drag the window.
+		private const int MinimumVisibleTitleWidth = 50;
+		private const int MinimumVisibleTitleHeight = 8;
+
 		private int	mNameColumnWidth = 0;
 		private int	mTypeColumnWidth = 0;
 		private int	mInOutColumnWidth = 0;
@@ -570,6 +584,8 @@
 			else
 			{ // just use the default widths
 				mLogColumnWidth = 45;
+				// This can go below zero for a narrow value column. LimitToUsableValues, called at
+				// the end of this constructor, brings it back to the minimum width.
 				mValueColumnWidth -= mLogColumnWidth;
 			}
 			
@@ -580,6 +596,8 @@
 			mFloatingHelpFormSize = helpFormSize;
 			
 			mHelpWindowDocked = helpFormDocked;
+
+			LimitToUsableValues();
 		}
 
 		public LabVIEWModuleLayout()
@@ -610,6 +628,99 @@
 			mFloatingHelpFormLocation = new System.Drawing.Point(10, 10);
 		}
 
+		/// <summary>
+		/// A saved layout can hold widths or a window size that are too small to use. They are
+		/// raised to the minimum once all the fields are read.
+		/// </summary>
+		[OnDeserialized()]
+		private void OnDeserialized(StreamingContext context)
+		{
+			LimitToUsableValues();
+		}
+
+		/// <summary>
+		/// Applies the limits that do not depend on the current desktop. The limits that do are
+		/// applied when the help window size and location are read.
+		/// </summary>
+		private void LimitToUsableValues()
+		{
+			mNameColumnWidth = LimitColumnWidth(mNameColumnWidth);
+			mTypeColumnWidth = LimitColumnWidth(mTypeColumnWidth);
+			mInOutColumnWidth = LimitColumnWidth(mInOutColumnWidth);
+			mDefaultColumnWidth = LimitColumnWidth(mDefaultColumnWidth);
+			mLogColumnWidth = LimitColumnWidth(mLogColumnWidth);
+			mValueColumnWidth = LimitColumnWidth(mValueColumnWidth);
+			mFloatingHelpFormSize = LimitHelpFormSize(mFloatingHelpFormSize);
+		}
+
+		private static int LimitColumnWidth(int width)
+		{
+			return Math.Max(width, MinimumColumnWidth);
+		}
+
+		private static System.Drawing.Size LimitHelpFormSize(System.Drawing.Size size)
+		{
+			return new System.Drawing.Size(
+				Math.Max(size.Width, MinimumHelpFormWidth),
+				Math.Max(size.Height, MinimumHelpFormHeight));
+		}
+
+		/// <summary>
+		/// Returns the stored size, cut down to the whole desktop. All screens count together, so
+		/// a window that was stretched over two screens keeps its size.
+		/// </summary>
+		private System.Drawing.Size GetHelpFormSizeForDesktop()
+		{
+			Rectangle desktop = System.Windows.Forms.SystemInformation.VirtualScreen;
+
+			return new System.Drawing.Size(
+				Math.Min(mFloatingHelpFormSize.Width, desktop.Width),
+				Math.Min(mFloatingHelpFormSize.Height, desktop.Height));
+		}
+
+		/// <summary>
+		/// Returns the stored location when the title bar can be reached there. Otherwise the
+		/// window is moved onto the closest screen by the shortest way.
+		/// </summary>
+		private System.Drawing.Point GetHelpFormLocationForDesktop()
+		{
+			System.Drawing.Size formSize = GetHelpFormSizeForDesktop();
+			if (IsTitleBarReachable(mFloatingHelpFormLocation, formSize.Width))
+				return mFloatingHelpFormLocation;
+
+			Rectangle formBounds = new Rectangle(mFloatingHelpFormLocation, formSize);
+			Rectangle workingArea = System.Windows.Forms.Screen.GetWorkingArea(formBounds);
+
+			return new System.Drawing.Point(
+				MoveIntoRange(formBounds.X, formBounds.Width, workingArea.Left, workingArea.Right),
+				MoveIntoRange(formBounds.Y, formBounds.Height, workingArea.Top, workingArea.Bottom));
+		}
+
+		/// <summary>
+		/// A window may hang over the edge of a screen, as long as enough of its title bar is in
+		/// the working area of at least one screen.
+		/// </summary>
+		private static bool IsTitleBarReachable(System.Drawing.Point location, int formWidth)
+		{
+			Rectangle titleBar = new Rectangle(location.X, location.Y, formWidth, System.Windows.Forms.SystemInformation.CaptionHeight);
+
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				Rectangle visiblePart = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (visiblePart.Width >= MinimumVisibleTitleWidth && visiblePart.Height >= MinimumVisibleTitleHeight)
+					return true;
+			}
+
+			return false;
+		}
+
+		private static int MoveIntoRange(int start, int length, int rangeStart, int rangeEnd)
+		{
+			// The lower limit is applied last. A window larger than the range then starts at the
+			// left or top edge, which keeps its title bar on the screen.
+			return Math.Max(Math.Min(start, rangeEnd - length), rangeStart);
+		}
+
 		public int NameColumnWidth
 		{
 			get
@@ -618,7 +729,7 @@
 			}
 			set
 			{
-				mNameColumnWidth = value;
+				mNameColumnWidth = LimitColumnWidth(value);
 			}
 		}
 		public int TypeColumnWidth
@@ -629,7 +740,7 @@
 			}
 			set
 			{
-				mTypeColumnWidth = value;
+				mTypeColumnWidth = LimitColumnWidth(value);
 			}
 		}
 		public int InOutColumnWidth
@@ -640,7 +751,7 @@
 			}
 			set
 			{
-				mInOutColumnWidth = value;
+				mInOutColumnWidth = LimitColumnWidth(value);
 			}
 		}
 		public int DefaultColumnWidth
@@ -651,7 +762,7 @@
 			}
 			set
 			{
-				mDefaultColumnWidth = value;
+				mDefaultColumnWidth = LimitColumnWidth(value);
 			}
 		}
 		public int LogColumnWidth
@@ -662,7 +773,7 @@
 			}
 			set
 			{
-				mLogColumnWidth = value;
+				mLogColumnWidth = LimitColumnWidth(value);
 			}
 		}
 		public int ValueColumnWidth
@@ -673,7 +784,7 @@
 			}
 			set
 			{
-				mValueColumnWidth = value;
+				mValueColumnWidth = LimitColumnWidth(value);
 			}
 		}
 		public double ParametersSplitterRatio
@@ -687,22 +798,29 @@
 				mParametersSplitterRatio = value;
 			}
 		}
+		/// <summary>
+		/// The size is never below the minimum. Reading it also cuts it down to the current desktop.
+		/// </summary>
 		public System.Drawing.Size FloatingHelpFormSize
 		{
 			get
 			{
-				return mFloatingHelpFormSize;
+				return GetHelpFormSizeForDesktop();
 			}
 			set
 			{
-				mFloatingHelpFormSize = value;
-			}
-		}
+				mFloatingHelpFormSize = LimitHelpFormSize(value);
+			}
+		}
+		/// <summary>
+		/// The location is stored as it is set. Reading it gives a location where the window can be
+		/// reached on the current screens, which can differ from the stored one.
+		/// </summary>
 		public System.Drawing.Point FloatingHelpFormLocation
 		{
 			get
 			{
-				return mFloatingHelpFormLocation;
+				return GetHelpFormLocationForDesktop();
 			}
 			set
 			{
